The onboarding carousel only moves forward: a Next command and a Skip command. A user who swipes or taps past a card has no button to step back to it. The view model also gives the page no way to know whether the first or the last card is showing. So the page cannot hide a back button on the first card or relabel Next on the last one, even though Next already behaves differently there. Please add a back step that moves to the previous card and does nothing on the first card. Also expose whether the first or last card is visible, kept up to date as the card changes and when content loads. Next must keep finishing onboarding on the last card exactly as it does today.

Today the view model knows which card is visible through `VisibleCardIndex`, which is probably bound to the carousel's position by the page. Next scrolls to `ScrollToIndex`, which is one past the visible card. Next also checks whether the visible card is the last one by comparing `VisibleCardIndex` with `_list.Count - 1`. If it is, Next falls through to the skip path. That "am I on the last card" knowledge is buried inside the command handler, so the page cannot bind to it. Nothing in the class describes the first card at all, and there is no command for moving backwards.

What I want is a back command that mirrors Next, plus two read-only flags, `IsFirstCard` and `IsLastCard`, that the page can bind to. The flags only help if their change notifications fire at the right moments. That means the `VisibleCardIndex` setter has to announce them whenever the index actually changes. `IsLastCard` also depends on the size of the loaded list, so it has to be announced after content loads too.

For the setter I use the bool that Prism's `SetProperty` returns. The property is set with `SetProperty(ref visibleCardIndex, value)` already, and `ViewModelBase` is almost certainly a Prism `BindableBase`, so the return value tells me whether the value really changed. When it did, I raise `"IsFirstCard"` and `"IsLastCard"`. I use string names because the file already raises `"SizeListFromIndicatorView"` that way. Raising only on a real change avoids redundant notifications when the carousel reports the same position twice.

`IsLastCard` is defined with exactly the condition Next uses now: `VisibleCardIndex == _list.Count - 1`. Next then tests `IsLastCard` instead of repeating the comparison. This keeps one definition of "last card" that both the button logic and the page see, so they cannot drift apart. It also means Next behaves exactly as before for every index and list size, because the expression it evaluates is identical. The existing comment in Next, about index 2 of 3 cards acting like Skip, stays true unchanged.

The comment on the static `_list` says that `OnNextButtonCommand` reads the field directly to find the last card. After the change, the direct read sits in `IsLastCard`, and Next goes through that property. So I rewrite that sentence to say `IsLastCard` reads the field, which Next and the view both rely on. The field stays static and shared, as its summary says. I am not touching that design, only the comment line that would otherwise become false.

`IsFirstCard` is `VisibleCardIndex <= 0` rather than `== 0`. A carousel with no items may probably report a position of -1. Treating any non-positive index as "first" means the back button stays hidden and the back command stays inert in that state too, instead of trying to scroll to -2. It does not depend on the list, so it needs no notification from the loader.

In `LoadContent` there is already an unconditional `RaisePropertyChanged("SizeListFromIndicatorView")`, with a comment explaining it fires even when the response failed so bindings re-read the current list. I add `RaisePropertyChanged("IsLastCard")` right after it and extend the comment. When a load brings in, say, three cards while the index is 0, the flag goes from its pre-load value to false, and the page learns that. I considered raising it from the `SizeListFromIndicatorView` setter instead. But that setter is a one-line expression body, and the loader is where the file already does its "tell bindings to re-read" work. Putting it there keeps the failure case covered too, since the setter is not called on failure but the raise still happens.

The back command follows the shape of the existing commands. It is a lazily created `DelegateCommand<object>`, stored in a private field and exposed through a get-only property, placed next to the skip command. It takes the carousel as its parameter just as Next does. The handler returns early when `IsFirstCard` is true. Otherwise it calls `ScrollTo` on the carousel with a new private `PreviousIndex`, which is `VisibleCardIndex - 1`, using the same arguments Next passes: -1 for the group index, `ScrollToPosition.MakeVisible` and animation on. I add `PreviousIndex` beside `ScrollToIndex`, with a summary in the same style, so the two scroll targets read side by side.

I keep the `(obj as CarouselView)` cast and the try/catch that records exceptions, copying Next. If the page passes something that is not a `CarouselView`, the cast yields null and the call throws. The catch records it, which is exactly what Next does today. Adding a separate type check only in the new handler would make the two buttons behave inconsistently for the same binding mistake.

An alternative the code suggests is to give the back command a `canExecute` predicate based on `IsFirstCard`, so the button disables itself. That would require raising `RaiseCanExecuteChanged` from the index setter and would change how Prism commands are wired in this class, where none currently use `canExecute`. Exposing the flag and letting the page bind visibility or text to it is smaller, matches the existing style, and also serves the relabelled Next button, which a `canExecute` would not.

Some examples with three loaded cards. With `VisibleCardIndex` at 2, today Next evaluates `2 == 3 - 1`, which is true, and calls the skip path. With the new lines, `IsLastCard` is true and Next does the same, while the page now also sees `IsLastCard` true and `IsFirstCard` false. Pressing back there scrolls to `PreviousIndex`, which is 1. When the carousel settles and sets `VisibleCardIndex` to 1, both flags are re-announced: `IsLastCard` becomes false and `IsFirstCard` stays false. With `VisibleCardIndex` at 0, back returns without scrolling, and `IsFirstCard` is true.

With an empty list and index 0, today Next compares `0 == -1`, which is false, and tries to scroll to 1. That call probably throws and is recorded. Under the new lines `IsLastCard` is the same false, so Next does the same thing. `IsFirstCard` is true, so back does nothing. I am deliberately not changing the empty-list behaviour of Next, because the task is about adding the back step and the flags, not about redefining when onboarding finishes.

A test should pin down several things. Setting `VisibleCardIndex` to a new value raises change notifications for both flags, and setting the same value does not. After a load, `IsLastCard` is announced whether or not the response succeeded. With three cards, `IsLastCard` is true only at index 2, and `IsFirstCard` is true at 0 and at -1. The back handler does not call `ScrollTo` on the first card and targets index minus one elsewhere. Next still takes the skip path exactly when `IsLastCard` is true. Because `_list` is static, such tests probably need to reset the shared list between cases, or results will leak across instances.

@@ -32,15 +32,28 @@
         /// Next scrolls to.
         /// </summary>
         private int ScrollToIndex => 1 + VisibleCardIndex;
+        /// <summary>
+        /// Index of the card before the visible one; with VisibleCardIndex 2 it is 1, the target
+        /// the back command scrolls to.
+        /// </summary>
+        private int PreviousIndex => VisibleCardIndex - 1;
         public int VisibleCardIndex
         {
             get => visibleCardIndex;
-            set => SetProperty(ref visibleCardIndex, value);
+            set
+            {
+                if (SetProperty(ref visibleCardIndex, value))
+                {
+                    // The first/last flags depend on the index, so bindings re-read them on each move.
+                    RaisePropertyChanged("IsFirstCard");
+                    RaisePropertyChanged("IsLastCard");
+                }
+            }
         }
 
         /// <summary>
         /// Static, so the loaded list is shared by every instance of this view model.
-        /// OnNextButtonCommand reads this field directly to find the last card.
+        /// IsLastCard reads this field directly, so Next and the view agree on the last card.
         /// </summary>
         private static ObservableCollection<StartContent> _list = new ObservableCollection<StartContent>();
 
@@ -49,6 +62,18 @@
             get => _list;
             set => SetProperty(ref _list, value);
         }
+
+        /// <summary>
+        /// True while the first card is visible (or no position is reported yet); the view can
+        /// hide its back button then.
+        /// </summary>
+        public bool IsFirstCard => VisibleCardIndex <= 0;
+
+        /// <summary>
+        /// True while the last loaded card is visible, e.g. index 2 of 3 cards; the view can
+        /// relabel its next button then. False while no cards are loaded.
+        /// </summary>
+        public bool IsLastCard => VisibleCardIndex == _list.Count - 1;
         public OnBoardingPageViewModel(INavigationService navigationService, IEnvironment environment, IToast toast, IApiService apiService) : base(
             navigationService, apiService)
         {
@@ -101,6 +126,13 @@
             get => skipButtonCommand ?? (skipButtonCommand = new DelegateCommand(OnSkipButtonCommand));
         }
 
+        private DelegateCommand<object> previousButtonCommand;
+
+        public DelegateCommand<object> PreviousButtonCommand
+        {
+            get => previousButtonCommand ?? (previousButtonCommand = new DelegateCommand<object>(OnPreviousButtonCommand));
+        }
+
 
         public override async void Initialize(INavigationParameters parameters)
         {
@@ -118,8 +150,9 @@
                     SizeListFromIndicatorView = response.Data;
                 }
                 // Raised even when the response failed, so bindings re-read whatever list is
-                // current.
+                // current, along with the last-card flag that depends on its size.
                 RaisePropertyChanged("SizeListFromIndicatorView");
+                RaisePropertyChanged("IsLastCard");
             }
             catch (System.Exception ex)
             {
@@ -159,13 +192,31 @@
             {
                 // On the last card, e.g. index 2 of 3 cards, Next acts like Skip and finishes
                 // onboarding instead of scrolling.
-                if (VisibleCardIndex == _list.Count - 1)
+                if (IsLastCard)
                 {
                     OnSkipButtonCommand();
                     return;
                 }
 
                 (obj as CarouselView).ScrollTo(ScrollToIndex, -1, ScrollToPosition.MakeVisible, true);
+            }
+            catch (System.Exception ex)
+            {
+                ex.RecordException();
+            }
+        }
+
+        private void OnPreviousButtonCommand(object obj)
+        {
+            try
+            {
+                // On the first card there is nothing to go back to, so the command does nothing.
+                if (IsFirstCard)
+                {
+                    return;
+                }
+
+                (obj as CarouselView).ScrollTo(PreviousIndex, -1, ScrollToPosition.MakeVisible, true);
             }
             catch (System.Exception ex)
             {
